The model table tests fold every brand into one loop and every feature number into another. The first failing case stops the loop, so the brands and features after it are never checked. The tests also never prove that the shared switches can be turned back: debug off, style 1, and the brand last set. Each brand and each feature number should be its own reported case. Each case should start from the factory state, whichever test ran before it. The debug, style and feature checks should also cover their round trips and the GetFTNIs path.

The class tests static, process-wide state: Standard.company, the list style, GIsDebug and GlobalDalnerixFuncFTN.ModelName. Today only Dispose resets that state, and it does so after each test. That protects the tests in this class from one another. It does nothing for the first test to run here if another test class has already changed the globals. The header comment says each test leaves changes that Dispose undoes, and that is true, but nothing guarantees the starting point. This matters more once the brand and feature checks become many small cases. I want the constructor to do the same reset. xUnit builds a fresh instance for every test and every theory case, so each case then begins at brand BRITETO, style 1, debug off and ModelName "". Both the constructor and Dispose will call one private helper, so the list of reset values exists in one place. The Dispose summary and the header comment get reworded to say so.

The main weakness is in EveryBrandHasItsOwnFullList and EachFeatureNumberReadsItsOwnList. The first runs a foreach over Enum.GetValues(typeof(OemCompany)) and asserts NotNull and DoesNotContain(null) inside it. The second walks an array of nine Tuple pairs and asserts inside that loop. In both, the first failing assertion throws and ends the test. Say the third feature, CFTNNo_PrintText_N31BT, stopped matching "N31BT". Today the run reports that one failure, and the six features after it are never queried, so a second regression stays hidden until the first is fixed. With a theory, all nine pairs are reported separately. One fails, and the other eight pass or fail on their own.

For the brands, a static TheoryData<OemCompany> property fills itself from Enum.GetValues. A brand added to the enum later becomes a case without anyone editing the test. I considered InlineData with the enum members written out, but that would freeze the list and could silently miss a new member. The present loop avoids exactly that risk, so I keep its self-updating nature.

For the features, InlineData would also need compile-time constants. I only know the GlobalConstVar feature numbers as strings, because the present code passes them as the userMessage of Assert.True. I do not want the test to depend on whether they are const or static readonly. So the feature cases come from a TheoryData<string, string> member property, filled with a collection initializer holding the same nine pairs in the same order. The Tuple pairs go away, and the case arguments become named parameters, strFeature and strBaseName. Both xUnit theory data types live in the Xunit namespace, which the file already imports. System stays imported for Enum and IDisposable, and System.Linq stays for Last and the new Take calls.

Splitting the brand loop out of EveryBrandHasItsOwnFullList does not loosen anything. The Fact keeps every content assertion for Dalveto, Deli, PR7120, EC_T8080E_Company, BRITETO_Label and BRITETO. The not-null and no-null-entry checks move into the theory, which covers the same enum members. The theory also gains two checks that follow from the header's own warning that the list depends on whatever brand was set last. Reading the same brand twice must give equal content. Reading DEBUG in between and then the brand again must give that content once more. That second check pins down that setting Standard.company fully replaces the previous brand's list rather than mixing into it.

ListStyleChoosesFactoryOrShortList switches the style to 2 and checks that Dealer then gets the short list. It never switches back. I add a return to the factory value and assert Assert.Same with BRITETOSupportPrinterList_DalnerixFactory again. That pins the round trip and the reference identity once more. The style must act as a live switch, not a one-way latch.

DebugAddsTheTestEntries today checks where the markers sit and how long the lists are, but not that the normal entries survive. For Deli it asserts that deli[intDeli] is the marker and that the length is intDeli + 1 + factory length + 15. Take 10 normal Deli entries and 40 factory entries. A debug list of 66 whose first ten slots were reordered, or overwritten with factory names, would pass both checks today. I capture the normal arrays before turning debug on, using ToArray so they are real copies. Then I assert that the first intDeli entries of the debug list equal them. That assertion fails for such a list. A list the implementation changed in place would also fail, where an aliased reference would have hidden the change.

The same prefix check goes on CBX, whose two added entries end in "TP808", and on BRITETO, whose marker sits at intBriteto. The comments already say these markers come right after the normal entries, so the prefix assertion only states in code what the comments claim. I keep the existing length and marker assertions exactly as they are, and the int lengths are now taken from the captured arrays.

The debug test also never turns debug off again. I add that step at the end and compare the three lists with the captured normal arrays. Debug lists are probably built on each read from GIsDebug, so nothing should remain. If a later change cached the debug list, this check would catch it before the stale entries reached a non-debug user.

In the feature theory, each case keeps the existing GetFTNIsByModelName call and the Contains check for the comma-wrapped name. The feature number stays as the assertion message. It then asserts that the returned list starts and ends with a comma. The whole-name matching the header describes depends on that wrapping. Without a comma at the front, the first entry of ",TP80BE,TP80BL," could not match ",TP80BE," at all. The two examples in FeatureQueriesMatchWholeBaseNames, ",TP80BE," and ",TP80BE,TP80BL,", both have this shape, so the check generalises what those cases already show.

Each feature case then sets GlobalDalnerixFuncFTN.ModelName to the base name and calls GetFTNIs with the same feature number. It must return true and pass back the same list that GetFTNIsByModelName returned. The existing alias case already relies on GetFTNIs matching an alias through its base. The plain base name is the simplest input to that path, and GetFTNIs probably resolves the name and then reads the same table. Comparing the two lists ties both entry points to one source.

ModelName is changed inside a theory case, so the new constructor and Dispose both matter here. The next case starts with ModelName "" whichever case ran before, and xUnit may order theory cases however it likes.

FeatureQueriesMatchWholeBaseNames pins that an unknown feature number "99" gives false and overwrites the ref list with "" through GetFTNIsByModelName. GetFTNIs has no such check. I add the same case through GetFTNIs, with ModelName set to "TP80BE" and strList preset to "old". The expectation is false and "". That keeps the two entry points agreeing on failure as well as on success.

No production names change, and no caller of the tested classes is affected. Only the test class gains a public constructor, two public static data properties that xUnit reads by nameof, and a private reset helper. The Fact names stay as they were, EachFeatureNumberReadsItsOwnList keeps its name as a Theory, and every assertion that exists today still runs, either where it was or inside a theory case.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of the brand lists, the alias table and the feature lists, all through static global
  * state. Standard.company, the list style, GIsDebug and GlobalDalnerixFuncFTN.ModelName are
- * process-wide, so each test leaves changes behind that Dispose undoes. ListOf sets the brand and
+ * process-wide, so the constructor resets them before each test or theory case and Dispose undoes
+ * whatever the test leaves behind. ListOf sets the brand and
  * reads the list, because the list depends on whatever brand was set last. The tests check
  * content, and in one case reference identity, plus the layout of debug additions and the
- * whole-name matching of the comma-wrapped feature lists.
+ * whole-name matching of the comma-wrapped feature lists. Every brand and every feature number is
+ * its own theory case, so one failing case does not hide the others.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,29 @@
     public class ModelTableTests : IDisposable
     {
         /// <summary>
-        /// xUnit disposes the test class instance after each test. This resets the brand to
-        /// BRITETO, the style to the factory value 1, debug to off, and ModelName to "".
+        /// xUnit creates a new instance for every test and every theory case. Resetting here too
+        /// means a case starts from the factory values even when another test class changed the
+        /// shared state before this one ran.
+        /// </summary>
+        public ModelTableTests()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class instance after each test, and this undoes what the test
+        /// left behind.
         /// </summary>
         public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Resets the brand to BRITETO, the style to the factory value 1, debug to off, and
+        /// ModelName to "".
+        /// </summary>
+        private static void ResetSharedState()
         {
             Standard.company = OemCompany.BRITETO;
             Standard.BRITETOSupportPrinterList_Style_Type = GlobalConstVar.CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory;
@@ -37,16 +58,43 @@
             return Standard.SupportPrinterList;
         }
 
+        /// <summary>
+        /// Every enum member, DEBUG included, as one theory case each. A member added to the enum
+        /// later becomes a case without editing the test.
+        /// </summary>
+        public static TheoryData<OemCompany> AllCompanies
+        {
+            get
+            {
+                var data = new TheoryData<OemCompany>();
+                foreach (OemCompany company in Enum.GetValues(typeof(OemCompany)))
+                {
+                    data.Add(company);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCompanies))]
+        public void EveryBrandGivesAFullList(OemCompany company)
+        {
+            // Every brand must give a non-null list with no null entries.
+            string[] list = ListOf(company);
+            Assert.NotNull(list);
+            Assert.DoesNotContain(null, list);
+            // A second read of the same brand gives the same content.
+            Assert.Equal(list, ListOf(company));
+            // Reading another brand in between must not change this brand's list; only the brand
+            // set last decides the list.
+            ListOf(OemCompany.DEBUG);
+            Assert.Equal(list, ListOf(company));
+        }
+
         [Fact]
         public void EveryBrandHasItsOwnFullList()
         {
-            // Every enum member, DEBUG included, must give a non-null list with no null entries.
-            foreach (OemCompany company in Enum.GetValues(typeof(OemCompany)))
-            {
-                string[] list = ListOf(company);
-                Assert.NotNull(list);
-                Assert.DoesNotContain(null, list);
-            }
+            // The content of particular brands; null checks for every brand are in the theory.
             Assert.Equal(new[] { "BRITETO650", "Printer1400" }, ListOf(OemCompany.Dalveto));
             Assert.Contains("DL-888T", ListOf(OemCompany.Deli));
             Assert.Equal(new[] { "PR-7120" }, ListOf(OemCompany.PR7120));
@@ -66,14 +114,18 @@
             Standard.BRITETOSupportPrinterList_Style_Type = 2;
             Assert.Same(Standard.BRITETOSupportPrinterList, ListOf(OemCompany.Dealer));
             Assert.Equal(Standard.BRITETOSupportPrinterList, ListOf(OemCompany.BRITETO));
+            // Going back to style 1 gives Dealer the factory array itself again.
+            Standard.BRITETOSupportPrinterList_Style_Type = GlobalConstVar.CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory;
+            Assert.Same(Standard.BRITETOSupportPrinterList_DalnerixFactory, ListOf(OemCompany.Dealer));
         }
 
         [Fact]
         public void DebugAddsTheTestEntries()
         {
-            // The normal lengths are read before debug is turned on, so the added entries can be
-            // located and counted.
-            int intDeli = ListOf(OemCompany.Deli).Length, intCbx = ListOf(OemCompany.CBX).Length, intBriteto = ListOf(OemCompany.BRITETO).Length;
+            // The normal lists are copied before debug is turned on, so the added entries can be
+            // located and counted, and the normal entries compared afterwards.
+            string[] normalDeli = ListOf(OemCompany.Deli).ToArray(), normalCbx = ListOf(OemCompany.CBX).ToArray(), normalBriteto = ListOf(OemCompany.BRITETO).ToArray();
+            int intDeli = normalDeli.Length, intCbx = normalCbx.Length, intBriteto = normalBriteto.Length;
             GlobalUtilityVar.GIsDebug = true;
 
             string[] deli = ListOf(OemCompany.Deli);
@@ -84,15 +136,27 @@
             // The Deli debug length is the normal length, plus 1 marker, plus the whole factory
             // list, plus 15. For example, 10 normal and 40 factory entries give 66.
             Assert.Equal(intDeli + 1 + Standard.BRITETOSupportPrinterList_DalnerixFactory.Length + 15, deli.Length);
+            // The normal entries stay in front of the marker, in their order.
+            Assert.Equal(normalDeli, deli.Take(intDeli).ToArray());
 
             // CBX gains two entries in debug, and the last one is "TP808".
             Assert.Equal(intCbx + 2, ListOf(OemCompany.CBX).Length);
             Assert.Equal("TP808", ListOf(OemCompany.CBX).Last());
+            // The normal CBX entries stay in front of the two added ones.
+            Assert.Equal(normalCbx, ListOf(OemCompany.CBX).Take(intCbx).ToArray());
 
             string[] briteto = ListOf(OemCompany.BRITETO);
             // The BRITETO marker sits right after its normal entries.
             Assert.Equal("----test----", briteto[intBriteto]);
             Assert.DoesNotContain(null, briteto);
+            Assert.Equal(normalBriteto, briteto.Take(intBriteto).ToArray());
+
+            // Turning debug off again gives back exactly the normal lists; nothing from the debug
+            // reads stays behind.
+            GlobalUtilityVar.GIsDebug = false;
+            Assert.Equal(normalDeli, ListOf(OemCompany.Deli));
+            Assert.Equal(normalCbx, ListOf(OemCompany.CBX));
+            Assert.Equal(normalBriteto, ListOf(OemCompany.BRITETO));
         }
 
         [Fact]
@@ -130,32 +194,57 @@
             // it held "old".
             Assert.False(GlobalDalnerixFuncFTN.GetFTNIsByModelName("TP80BE", "99", ref strList));
             Assert.Equal("", strList);
-        }
-
-        [Fact]
-        public void EachFeatureNumberReadsItsOwnList()
-        {
-            // Pairs each feature number with a base name that its list must contain.
-            var features = new[] {
-                Tuple.Create(GlobalConstVar.CFTNNo_IsbtnHardwareInfo_NotFactory, "TP809"),
-                Tuple.Create(GlobalConstVar.CFTNNo_PrintText_TP80BE, "TP80BE"),
-                Tuple.Create(GlobalConstVar.CFTNNo_PrintText_N31BT, "N31BT"),
-                Tuple.Create(GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type01, "TP80BL"),
-                Tuple.Create(GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type02, "HM-A300S"),
-                Tuple.Create(GlobalConstVar.CFTNNo_BlockPrint_CmdType01, "TP582"),
-                Tuple.Create(GlobalConstVar.CFTNNo_BlockPrint_CmdType02_Do_block_2, "TP808S"),
-                Tuple.Create(GlobalConstVar.CFTNNo_DFU_Type1_DfuFile, "KP806PLUS"),
-                Tuple.Create(GlobalConstVar.CFTNNo_SelectProgramLanguage_HM_E300, "HM-E300") };
-            foreach (var feature in features)
+
+            strList = "old";
+            // GetFTNIs gives the same answer for an unknown feature number, list included.
+            GlobalDalnerixFuncFTN.ModelName = "TP80BE";
+            Assert.False(GlobalDalnerixFuncFTN.GetFTNIs("99", ref strList));
+            Assert.Equal("", strList);
+        }
+
+        /// <summary>
+        /// Pairs each feature number with a base name that its list must contain; each pair is one
+        /// theory case.
+        /// </summary>
+        public static TheoryData<string, string> FeatureCases
+        {
+            get
             {
-                string strList = "";
-                // The feature number is the assertion message, so a failure shows which number
-                // failed.
-                Assert.True(GlobalDalnerixFuncFTN.GetFTNIsByModelName(feature.Item2, feature.Item1, ref strList), feature.Item1);
-                // Checks that the list passed back is the one that matched, with the wrapped name
-                // inside it.
-                Assert.Contains("," + feature.Item2 + ",", strList);
+                return new TheoryData<string, string> {
+                    { GlobalConstVar.CFTNNo_IsbtnHardwareInfo_NotFactory, "TP809" },
+                    { GlobalConstVar.CFTNNo_PrintText_TP80BE, "TP80BE" },
+                    { GlobalConstVar.CFTNNo_PrintText_N31BT, "N31BT" },
+                    { GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type01, "TP80BL" },
+                    { GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type02, "HM-A300S" },
+                    { GlobalConstVar.CFTNNo_BlockPrint_CmdType01, "TP582" },
+                    { GlobalConstVar.CFTNNo_BlockPrint_CmdType02_Do_block_2, "TP808S" },
+                    { GlobalConstVar.CFTNNo_DFU_Type1_DfuFile, "KP806PLUS" },
+                    { GlobalConstVar.CFTNNo_SelectProgramLanguage_HM_E300, "HM-E300" } };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(FeatureCases))]
+        public void EachFeatureNumberReadsItsOwnList(string strFeature, string strBaseName)
+        {
+            string strList = "";
+            // The feature number is still the assertion message, so a failure names it next to
+            // the case arguments.
+            Assert.True(GlobalDalnerixFuncFTN.GetFTNIsByModelName(strBaseName, strFeature, ref strList), strFeature);
+            // Checks that the list passed back is the one that matched, with the wrapped name
+            // inside it.
+            Assert.Contains("," + strBaseName + ",", strList);
+            // Every list is wrapped in commas at both ends, which lets the first and last entry
+            // match as whole names too.
+            Assert.StartsWith(",", strList);
+            Assert.EndsWith(",", strList);
+
+            // GetFTNIs reads the same feature through ModelName and must agree, list included.
+            string strListByName = strList;
+            strList = "";
+            GlobalDalnerixFuncFTN.ModelName = strBaseName;
+            Assert.True(GlobalDalnerixFuncFTN.GetFTNIs(strFeature, ref strList), strFeature);
+            Assert.Equal(strListByName, strList);
         }
 
         [Fact]
